A ranged weapon with an incomplete inspector setup fails in ways that are hard to trace. A missing AudioSource, muzzle object, fireSpot, blood prefab or sparks prefab only shows up mid-shot as a NullReferenceException or a "The Object you want to instantiate is null" exception. That exception also cuts the shot short, for example after damage but before the hit body is pushed.

Each missing reference should be reported once, naming the weapon and what will be lost. Missing effects should be skipped without breaking the shot. A shot that cannot be aimed should fail with a clear message.

At the moment SingleAttack assumes every reference is in place. It writes to audioSource.volume and calls Stop and Play. It activates fire.gameObject and schedules FireOff. It reads fireSpot.position and fireSpot.forward. It instantiates blood or sparks at the hit point. Start fills audioSource from GetComponent<AudioSource>(), which returns null when the component is missing, and nothing checks it. The four public transforms are set in the inspector, and nothing checks them either. The first sign of a setup mistake is therefore an exception thrown from the middle of a shot, with a message that names neither the weapon nor the missing field.

The exception also leaves the shot half done, and where it stops depends on which reference is missing. Take a pistol whose blood field is empty, firing at a character rigidbody. Today the shot spends stamina and ammo, plays the sound and shows the muzzle. It calls TakeDamage on the CharLife, and then Instantiate(blood, …) throws. The AddForce push of magnitude 2000 * 5 = 10000 along fireSpot.forward never happens. Now take a weapon whose fireSpot is empty. Ammo drops by bulletsConsumedPerShot, the sound plays and the muzzle shows, and then reading fireSpot.position throws a NullReferenceException.

I want one clear report per problem, and I want the shot to go on wherever only a visual or sound is missing. The natural place for the report is Start, right after audioSource is fetched. A new ValidateSetup method there checks each reference and logs a message that names the weapon by gameObject.name and says what will be lost. I pass `this` as the context object so clicking the log entry selects the weapon. Reporting once at start is better than logging on every shot, which for an automatic weapon would flood the console.

The severities differ. A missing fireSpot makes the weapon useless because no ray can be cast, so it gets Debug.LogError. A missing AudioSource, fire object, blood prefab or sparks prefab only removes sound or effects, so those get Debug.LogWarning. This split also matters for subclasses. RocketGun overrides SingleAttack and probably does not use blood or sparks at all, so an error there would be noise, while a warning is acceptable. Whether Pistol, ShotGun and RocketGun call base.Start() still has to be checked. If one of them does not, it simply gets no start-up report, and the per-shot guards still protect it.

Inside SingleAttack, the sound block runs only when audioSource is not null. The muzzle activation and the Invoke of FireOff run only when fire is not null. FireOff gets the same fire check, because a subclass or an animation event could call it on its own. These guards stay silent, since the start-up warning already covers them.

The fireSpot case needs a per-shot message, because the shot silently does nothing. I place the check after the ammo, sound and muzzle steps and immediately before the raycast, which is where the current code throws. The observable order therefore stays the same: stamina is spent, ammo drops, the sound plays, the muzzle flashes, and then, instead of an exception, an error names the weapon and the shot returns without a raycast. I considered moving the check above the ammo consumption so an unaimable weapon keeps its bullets. I decided against it, because that changes ammo bookkeeping that callers and tests may rely on, and the task is about reporting the problem.

Blood and sparks need a little care. Today the sparks branch runs when localBlood == null. That works only because Instantiate either returns an object or throws, so localBlood is null exactly when no CharLife was hit. Once the blood instantiation is guarded, a missing blood prefab would leave localBlood null after a character hit, and sparks would appear on characters. To keep the meaning "sparks on anything that does not bleed", I introduce a local hitCharacter flag. It is set when the root has a CharLife, and the sparks branch runs only when it is false and sparks is assigned.

While touching that block, I read the CharLife once into a local instead of calling GetComponent twice. The if keeps Unity's implicit object-to-bool test, as the original condition did.

The class header comment needs a small correction. "A hit without blood shows sparks" would now be misleading when the blood prefab is missing, so I reword it to say that a hit on anything else shows sparks, and I mention the start-up report.

After the change, the pistol with no blood prefab hitting a character applies TakeDamage, spawns nothing, still receives the 10000 push, shows no sparks, and prints "single attack" as before. Its warning about the missing blood prefab appeared once when it started. The weapon with no fireSpot logs its error at start and one error per shot, and it no longer throws. Fully configured weapons behave exactly as today, because every new condition is true for them and the CharLife, blood and sparks paths are equivalent.

A scene test should pin down these cases. One builds a ranged prefab with blood and sparks set to null and fires at a CharLife target: it expects damage to land, the rigidbody to be pushed and no exception. One leaves fireSpot null: it expects ammo to drop by bulletsConsumedPerShot and an error naming the weapon to be logged. One removes the AudioSource: it expects the shot to proceed silently, with a single warning logged at start.

@@ -1,8 +1,9 @@
 /*
  * Hitscan firearm. Each shot spends stamina, uses ammo, plays its sound, shows the muzzle object
  * for 0.1 s, and casts a ray from fireSpot along its forward up to range. Hitting a body whose
- * root has CharLife deals damage and spawns blood, any hit rigidbody is pushed, and a hit without
- * blood shows sparks.
+ * root has CharLife deals damage and spawns blood, any hit rigidbody is pushed, and a hit on
+ * anything else shows sparks. Missing inspector references are reported once when the weapon
+ * starts; missing effects are skipped, and a shot without fireSpot is reported and not cast.
  */
 using UnityEngine;
 
@@ -21,6 +22,39 @@
     {
         base.Start();
         audioSource = GetComponent<AudioSource>();
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports missing references once, when the weapon starts. A missing fireSpot is an error
+    /// because no shot can be aimed without it; the others only cost sound or effects.
+    /// </summary>
+    protected void ValidateSetup()
+    {
+        if (fireSpot == null)
+        {
+            Debug.LogError("RangedWeapon '" + gameObject.name + "' has no fireSpot assigned; its shots cannot be aimed and will hit nothing.", this);
+        }
+
+        if (audioSource == null)
+        {
+            Debug.LogWarning("RangedWeapon '" + gameObject.name + "' has no AudioSource component; its shots will be silent.", this);
+        }
+
+        if (fire == null)
+        {
+            Debug.LogWarning("RangedWeapon '" + gameObject.name + "' has no fire object assigned; no muzzle flash will be shown.", this);
+        }
+
+        if (blood == null)
+        {
+            Debug.LogWarning("RangedWeapon '" + gameObject.name + "' has no blood prefab assigned; hits on characters will show no blood.", this);
+        }
+
+        if (sparks == null)
+        {
+            Debug.LogWarning("RangedWeapon '" + gameObject.name + "' has no sparks prefab assigned; hits on other surfaces will show no sparks.", this);
+        }
     }
 
     void Update()
@@ -54,15 +88,28 @@
 
         weaponAmmo = Mathf.Max(0, weaponAmmo - bulletsConsumedPerShot);
 
-        audioSource.volume = MSound.volume;
-        audioSource.Stop();
-        audioSource.Play();
+        if (audioSource != null)
+        {
+            audioSource.volume = MSound.volume;
+            audioSource.Stop();
+            audioSource.Play();
+        }
 
-        fire.gameObject.SetActive(true);
-        // FireOff is invoked by name, so this string must match the method.
-        Invoke("FireOff", 0.1f);
+        if (fire != null)
+        {
+            fire.gameObject.SetActive(true);
+            // FireOff is invoked by name, so this string must match the method.
+            Invoke("FireOff", 0.1f);
+        }
+
+        if (fireSpot == null)
+        {
+            Debug.LogError("RangedWeapon '" + gameObject.name + "' cannot fire: fireSpot is not assigned, so the shot was spent without a raycast.", this);
+            return;
+        }
 
         Transform localBlood = null;
+        var hitCharacter = false;
 
         RaycastHit hit;
         var from = fireSpot.position;
@@ -74,11 +121,16 @@
         {
             if (hit.rigidbody != null)
             {
-                if (hit.rigidbody.transform.root.GetComponent<CharLife>())
+                var charLife = hit.rigidbody.transform.root.GetComponent<CharLife>();
+                if (charLife)
                 {
-                    hit.rigidbody.transform.root.GetComponent<CharLife>().TakeDamage(damage, gameObject, 0.2f);
-                    localBlood = Instantiate(blood, hit.point, new Quaternion());
-                    Destroy(localBlood.gameObject, 0.5f);
+                    hitCharacter = true;
+                    charLife.TakeDamage(damage, gameObject, 0.2f);
+                    if (blood != null)
+                    {
+                        localBlood = Instantiate(blood, hit.point, new Quaternion());
+                        Destroy(localBlood.gameObject, 0.5f);
+                    }
                 }
 
                 if (hit.rigidbody != null)
@@ -91,7 +143,8 @@
                 Debug.Log("single attack " + gameObject.name);
             }
 
-            if (localBlood == null)
+            // Sparks mark hits on anything that does not bleed, even when the blood prefab is missing.
+            if (!hitCharacter && sparks != null)
             {
                 localBlood = Instantiate(sparks, hit.point, new Quaternion());
                 Destroy(localBlood.gameObject, 0.3f);
@@ -111,6 +164,9 @@
 
     protected void FireOff()
     {
-        fire.gameObject.SetActive(false);
+        if (fire != null)
+        {
+            fire.gameObject.SetActive(false);
+        }
     }
 }
